Reading the diamond shop table always gives back every row, whatever its Type. Code that wants only some types has to load everything, then cast and sift the untyped entries itself.

Let a caller name the types it wants when reading and get back only those entries, keyed by Id as now. The result must agree with the full table: where an Id is repeated, the last row still decides, even if its type is unwanted. Asking for types when the table has no Type column should fail with a clear FormatException. Reading without naming types must behave exactly as today.

The reader walks the diamond shop table row by row, fills one IDiamondShop per row and stores it with dic[item.Id] = item. Nothing stands between filling an item and storing it, so Type is read like any other number and never used to choose anything. The only input is the StreamReader, which leaves a caller no way to say which part of the shop it is after.

The return type makes this more awkward than it sounds. The values are object, so anyone who wants a single type has to walk the whole dictionary, cast each value back to IDiamondShop and compare Type by hand. The reader has the typed item in its hands just before it stores it, which makes that the cheapest and clearest point to decide.

I add a second Reader that also takes an ICollection<int> of wanted types, and let the existing one-argument Reader call it with null, meaning no filter. The caller I know of passes just the stream and returns the dictionary, so that signature and its result have to stay put. A collection suits this better than a single int, because a screen may well show two types together, and in C# an int array or a HashSet<int> can be passed directly. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could break a method-group use somewhere, so two methods are safer.

Null and empty have to mean different things. Null keeps every row, which is what the one-argument form relies on. An empty collection names no types, so it yields an empty dictionary. Treating empty as "everything" would surprise a caller who builds the set at run time and ends up with nothing in it, so I state both meanings in the parameter's documentation.

The subtle part is a repeated Id. Today a later row overwrites an earlier one, so the last row decides what an Id stands for. Suppose the rows are A with type 1, B with type 2, then A again with type 2. The present lines give two entries, A with type 2 and B with type 2. If I merely skipped unwanted rows, asking for type 1 would return the first A, an entry the full table has already replaced.

So an unwanted row removes its Id from the dictionary before moving on. For those three rows, asking for type 1 stores A, leaves B out, and then drops A when its second row turns up, giving an empty result. Asking for type 2 leaves the first A out, stores B and stores the second A, so both entries come back just as the full read has them. In each case the filtered result is exactly the full result with the other types taken out. Enumeration order after a removal may differ, but Dictionary promises no order anyway.

The second trap is a table without a Type column. The switch only assigns Type when that column turns up, so every item would keep whatever the constructor gave it, most likely 0. Asking for type 1 would then quietly return nothing, and asking for type 0 would probably return everything. Neither answer comes from the data. I therefore check the column names once, before the first data row is read, and throw a FormatException saying that the Type column is missing. The check runs only when types are given, so an unfiltered read of such a table goes on working as it does now.

That check and the switch must agree on the column's name, so I put "Type" in a constant and use it in both. A const string is legal as a case label, so the switch keeps its shape and the assignment through ConvertType.ToInt is untouched. I leave the other column names as literals, since each is used only in its own case and turning them all into constants would serve nothing here.

Unwanted rows are still split and converted in full before they are judged. I could look up the Type cell first and skip the rest, but then a malformed number in an unwanted row would go unnoticed in a filtered read and fail in a full one. The table is probably small, so the saving would not matter. A row whose Id is null behaves alike on both paths too, because Dictionary.Remove and the indexer both throw ArgumentNullException for a null key.

Tests should pin down that the one-argument call and a null filter give the same entries, that an empty collection gives an empty dictionary, and that the A, B, A table above behaves as described for types 1 and 2. One more should read a table with no Type column twice: without a filter it loads, and with one it throws FormatException. The comment at the top of the file also needs a few lines on the filter, because it presently describes a reader that keeps every row it reads.

@@ -4,6 +4,9 @@
  * routed by column name. Icon and CurrencySymbol stay strings, while Idx, Type, Exp, Price,
  * Diamond and ExtraDiamond go through ConvertType.ToInt. Columns the switch does not know are
  * ignored, and reading stops at an empty line or end of stream.
+ *
+ * A caller may name the Type values it wants. The result is then the full table with the entries
+ * of all other types taken out, and a table without a Type column is refused.
  */
 using System;
 using System.IO;
@@ -16,7 +19,29 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // Column the rows can be filtered by.
+        const string TypeColumn = "Type";
+
+        /// <summary>
+        /// Reads every row of the table, whatever its Type.
+        /// </summary>
         public static Dictionary<string, object> Reader(StreamReader sr)
+        {
+            return Reader(sr, null);
+        }
+
+        /// <summary>
+        /// Reads the table and keeps only the entries whose Type is one of the given types.
+        /// </summary>
+        /// <param name="sr">Stream placed at the first header line.</param>
+        /// <param name="types">
+        /// Wanted Type values. Null keeps every entry, an empty collection keeps none.
+        /// </param>
+        /// <returns>The IDiamondShop items keyed by Id.</returns>
+        /// <exception cref="FormatException">
+        /// Types are given but the table has no Type column.
+        /// </exception>
+        public static Dictionary<string, object> Reader(StreamReader sr, ICollection<int> types)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             string name = sr.ReadLine();//1行 名称
@@ -39,6 +64,13 @@
             }
 
 
+            // Without the column every item would keep its initial Type, and the filter would
+            // compare against a value that never came from the table.
+            if (types != null && Array.IndexOf(strValueNames, TypeColumn) < 0)
+            {
+                throw new FormatException("The diamond shop table has no " + TypeColumn + " column to filter by.");
+            }
+
             for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
             {
                 string[] Allvalues = line.Split(m_splitChars);
@@ -59,7 +91,7 @@
                         case "Icon":
                             item.Icon = Allvalues[n];
                             break;
-                        case "Type":
+                        case TypeColumn:
                             item.Type = ConvertType.ToInt(Allvalues[n]);
                             break;
                         case "Exp":
@@ -81,6 +113,14 @@
                     }
                 }
 
+                // An unwanted row still replaces an earlier row with the same Id, so a filtered
+                // read never returns an entry that the full table has overwritten.
+                if (types != null && !types.Contains(item.Type))
+                {
+                    dic.Remove(item.Id);
+                    continue;
+                }
+
                 // Items are stored as object under their Id, and a duplicate Id overwrites the
                 // earlier entry.
                 dic[item.Id] = item;
